When a stamp annotation is rewritten as a standard subtype, its border comes out solid even if the stamp asked for dashes. Only the width survives: a dashed /BS loses its style and its dash array, and a dash array in the fourth place of /Border is not carried into the new /BS. Users who mark something up with a dashed outline get a different drawing after saving.

Converted annotations should keep the dash pattern of the stamp. A dashed /BS without an array should get the PDF default of 3. Solid borders, zero-width borders and unusable patterns should come out as they do today.

When an annotation is rebuilt, the switch over its entries throws the old /BS away with a bare break, and a fresh one is appended afterwards. The fresh dictionary has exactly one pair, /W, holding the width as a real. Whatever else the stamp said about its border in /BS is gone at that point, and nothing later in those lines puts it back.

The loss that matters is the dash pattern. In a PDF border style dictionary, /S with the name D means dashed, and /D gives the lengths of dashes and gaps. Without /S the style defaults to solid, so a viewer reading the rebuilt dictionary is right to draw an unbroken line. The conversion therefore changes how the markup looks, although its purpose is only to give the same markup a better subtype.

The older /Border array has the same problem by a less direct route. Its third element is the width, which the present code reads, and its optional fourth element is a dash array, which goes unread. The array itself is probably copied along with the other entries, but that doesn't help: the rebuilt /BS takes precedence over /Border in a conforming viewer, so adding a width-only /BS hides the dashes that /Border still describes.

Take a stamp with /BS <</W 2 /S /D /D [4 2]>>. Under the present lines the width is 2, the old dictionary is dropped, and the result is /BS with /W 2 alone, a solid line. Under the new lines the width is read the same way, the pattern [4 2] is found, and the result holds /W 2, /S /D and /D [4 2], so the line stays dashed at the same thickness.

Now take a stamp without /BS but with /Border [0 0 1 [3 3]]. Today the third element gives a width of 1 and the output is /BS <</W 1>>. With the change, the fourth element is looked at as well, [3 3] qualifies as a pattern, and the output is /W 1 plus /S /D and /D [3 3]. A plain /Border [0 0 2] has no fourth element and still gives only /W 2.

The simplest alternative is to let the original /BS through untouched. I don't want that, because the rebuild also covers stamps that have no /BS at all, where the width comes from /Border or defaults to 1, and it leaves the entry out when the width isn't positive. Passing the dictionary through would need a second path for those cases, and it would also carry keys nobody has checked. Extending the rebuild keeps one place responsible for the entry.

I carry over dashes and no other style. Beveled, inset and underlined borders describe the edge of a rectangle and mean little on a line or a polygon, whereas for markup annotations /BS serves to give line width and dash pattern. A stamp with /S /B therefore keeps coming out with /W alone, as it does now. Keeping that limit makes the change easy to reason about and avoids promising an appearance that viewers wouldn't draw.

Precedence needs a decision, since both sources can be present. An absent /S inside /BS already means solid, so I let a /BS dictionary settle the question by itself and consult /Border only when there isn't one. That differs slightly from the width, which can fall back to /Border when /BS has no /W. The difference is deliberate: a missing width leaves a gap to fill, while a missing style is itself an answer. I say so in a comment, because someone will otherwise try to align the two.

A dashed /BS may legally omit /D, and the specification then supplies an array holding the single number 3. I write that default out instead of relying on each viewer to know it. It costs a few bytes and makes the output unambiguous. The number gets its own constant beside the existing depth limit, so its origin is explained once and the code that uses it stays short.

Malformed patterns are the other edge. An array of all zeros, one with a negative length, or one with something that isn't a number can't be drawn sensibly, and some viewers may react badly to it. An empty array simply means a solid line. In all these cases no pattern is written, so the output is the /W-only dictionary of today. The default of 3 is reserved for a missing /D; I don't use it to paper over a broken one.

The type test on each element has to come before the value is read. The existing number helper is meant to accept any object and give 0 for what isn't numeric, so relying on it alone would let an array like [3 /X] pass as 3 and 0. Checking for PdfInteger or PdfReal first closes that. A zero beside a positive length stays allowed, because zero-length dashes are legitimate and the sum is still above zero.

An indirect /D is a limitation I accept. Nothing in the border code has a way to look up another object, so a reference there isn't an array and the border stays solid, exactly as it does now. Giving these helpers access to the document would widen several signatures for a rare form. If it turns out to matter, it belongs with resolving indirect border values in general, the width included.

The zero-width rule stays as it is. The new /BS is still added only when the width is positive, so /BS <</W 0 /S /D /D [4 2]>> still yields no /BS. The pattern array is placed in the new dictionary as it stands, so integers remain integers and nothing is rounded. The comment saying that /BS is rebuilt names no source for it, and the worked example above the append and the summary at the top speak of border width alone, so all three need to mention the pattern too.

Tests should pin the two examples above, with the order /W, /S, /D, and then the default: /BS <</W 1 /S /D>> gives /D [3]. Beside those I want the cases that must not change: /S /S with a stray /D, /BS <</W 2>> next to a /Border with dashes, [0 0], [-1 2], an empty array and a zero width. Each of the first five should give a /BS with only /W, and the last should give none.

@@ -7,7 +7,7 @@
  * ConvertStampAnnotation. Each rewrite is recorded as a PendingObject keyed by object and
  * generation number, and the shared list and the table are then handed to PdfWriter.Write2.
  * ConvertStampAnnotation uses CopyWithSubtype to rebuild entries, plus small helpers that parse
- * vertex strings, numbers and border widths.
+ * vertex strings, numbers, border widths and dash patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     /// levels 0 through 64 are visited.
     /// </summary>
     private const int MaxDepth = 64;
+
+    /// <summary>
+    /// Dash length the PDF specification assumes when a /BS has the dashed style but no /D array;
+    /// it is written out explicitly so the result doesn't depend on the viewer's default.
+    /// </summary>
+    private const long DefaultDashLength = 3;
 
     /// <summary>
     /// Re-emits <paramref name="parsedPdf"/> into <paramref name="output"/>, rewriting any stamp
@@ -144,9 +150,9 @@
                     if (widthValue > 0)
                         entries.Add(entry);
                     break;
-                // These keys are removed so stamp values don't carry over; BS is rebuilt below,
-                // and Q and LE are added again by AddTextAlignment and PopulateLine where they
-                // apply.
+                // These keys are removed so stamp values don't carry over; BS is rebuilt below
+                // from the width and dash pattern, and Q and LE are added again by
+                // AddTextAlignment and PopulateLine where they apply.
                 case "SH": break;
                 case "LE": break;
                 case "BS": break;
@@ -159,12 +165,10 @@
         }
 
         // Example: /BS <</W 2>> or /Border [0 0 2] gives a new /BS <</W 2>> holding a real; with
-        // neither present the width defaults to 1.
+        // neither present the width defaults to 1. A dashed border such as /Border [0 0 2 [4 2]]
+        // gives /BS <</W 2 /S /D /D [4 2]>>.
         if (widthValue > 0)
-            entries.Add(new KeyValuePair<string, PdfObject>("BS", new PdfDictionary
-            {
-                Pairs = [new KeyValuePair<string, PdfObject>("W", new PdfReal { Value = widthValue })],
-            }));
+            entries.Add(new KeyValuePair<string, PdfObject>("BS", BuildBorderStyle(widthValue, GetDashPattern(dict))));
 
         // The fixup runs after filtering and after /BS is added, so anything it appends comes
         // after all copied keys.
@@ -249,6 +253,47 @@
         return 1;
     }
 
+    /// <summary>Builds the /BS of a converted annotation; a <c>null</c> <paramref name="dash"/>
+    /// means a solid border, which needs only /W.</summary>
+    private static PdfDictionary BuildBorderStyle(double width, PdfArray? dash)
+    {
+        var pairs = new List<KeyValuePair<string, PdfObject>>(3);
+        pairs.Add(new KeyValuePair<string, PdfObject>("W", new PdfReal { Value = width }));
+
+        if (dash is not null)
+        {
+            pairs.Add(new KeyValuePair<string, PdfObject>("S", new PdfName { Value = "D" }));
+            pairs.Add(new KeyValuePair<string, PdfObject>("D", dash));
+        }
+
+        return new PdfDictionary { Pairs = pairs };
+    }
+
+    /// <summary>Returns the dash array of the stamp's border, or <c>null</c> if the border is
+    /// solid or its pattern is unusable.</summary>
+    private static PdfArray? GetDashPattern(PdfDictionary dict)
+    {
+        // Unlike the width, the style never falls back from /BS to /Border: a /BS without /S is
+        // solid by definition, so its absence is already an answer.
+        if (dict.Get("BS") is PdfDictionary borderStyle)
+        {
+            // Beveled, inset and underlined styles are not carried over; they come out solid.
+            if (borderStyle.Get("S") is not PdfName { Value: "D" })
+                return null;
+
+            // Only a missing /D gets the default; a broken one is rejected by AsDashPattern.
+            if (borderStyle.Get("D") is not { } pattern)
+                return new PdfArray { Items = [new PdfInteger { Value = DefaultDashLength }] };
+
+            return AsDashPattern(pattern);
+        }
+
+        // The optional fourth /Border element is the dash array, e.g. [0 0 1 [3 3]].
+        if (dict.Get("Border") is PdfArray border && border.Items.Count >= 4)
+            return AsDashPattern(border.Items[3]);
+        return null;
+    }
+
     private static double[]? ParseVertices(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -279,6 +324,30 @@
         foreach (var v in vertices)
             items.Add(new PdfReal { Value = v });
         return new PdfArray { Items = items };
+    }
+
+    /// <summary>Returns <paramref name="value"/> if it is an array of non-negative numbers that
+    /// are not all zero, otherwise <c>null</c>.</summary>
+    private static PdfArray? AsDashPattern(PdfObject value)
+    {
+        if (value is not PdfArray array)
+            return null;
+
+        double total = 0;
+        foreach (var item in array.Items)
+        {
+            // GetNumber would turn any other type into 0, so the type is checked first.
+            if (item is not (PdfInteger or PdfReal))
+                return null;
+
+            var length = GetNumber(item);
+            if (length < 0)
+                return null;
+            total += length;
+        }
+
+        // An empty array also ends up here with a total of 0 and means a solid line.
+        return total > 0 ? array : null;
     }
 
     /// <summary>
